The answer resize measures the first answer option once, at a fixed moment, and leaves a console message telling the developer to raise the delay by hand if that fails. If the layout is still moving then, the answers and everyone listening for the width get a stale or zero size. The fit should use the option's size once it has stopped changing, wait only a limited, adjustable time, and drop the console message. When a new question arrives mid-fit, only the latest width should be announced. With no answer option, listeners should still get 0.

SetWidth waits for the given time, finds the first AnswerOption under questionsContainer, reads its sizeDelta once and uses that value for everything after. DelayedSetWidth always passes 0, so the single reading happens as soon as the coroutine resumes. The comment there claims this is after the answers are laid out, but nothing checks it, and the Debug.Log beside it says in Spanish to increase the delay in case it fails. The code itself admits that the moment is a guess.

The cause is that a time stands in for a condition. What the resize needs is a size that has stopped changing, and no fixed number of seconds expresses that. A larger constant would slow every question down and could still be too short for a long text or a slow device. So I want to watch the size itself, and use time only as an upper limit.

The plan is to keep the first wait as it is, take a first measurement, and then measure again each frame until the size has repeated for two frames in a row. I require two repeats because a single equal pair can occur between two layout steps. I also refuse to count a repeat while the width is zero or less: an option the layout has not reached yet may well sit at zero for several frames, and that would look perfectly stable. Vector2 equality in Unity is approximate, which suits this, since tiny float noise should not restart the count.

Take an option that reads 0 by 0 at first, then 320 by 80 from the next frame on. Today size is zero at the only reading, and OnWidthSeted passes 0 although an option exists. With the new loop the next frame reads 320 by 80, which differs from the previous value, so the count stays at 0. The two frames after that bring it to 1 and 2, the loop ends, and listeners receive 320. If the option is already 320 by 80 at the first reading, both versions announce 320, and the new one simply gets there two frames later. That small delay is the price in the ordinary case, and I think it is acceptable.

The wait has to end even if the size never settles, for instance when something animates it. I give it a serialized limit of half a second in real time, in keeping with the realtime waits already used here, so a paused time scale does not hang it. When the limit passes, the latest measurement is used. An option whose sizeDelta width really is zero or negative, which stretched anchors allow, goes through the whole limit and then uses its value as it does today. Setting the limit to 0 skips the loop and gives back the single reading. Existing scenes that have no stored value for the field should pick up the half second from its initializer.

Spreading the measurement over frames brings a hazard that a single reading does not have: the option may be destroyed or replaced in between. Holding on to its RectTransform would then throw on the next read. I therefore look the option up again for every measurement, in a small helper that reports whether one was found and yields a zero size otherwise. If there is none at the start, or it disappears, the loop stops, the resizing block is skipped, and the event delivers 0 after the same 0.1 second pause as now.

A run can now last noticeably longer, so a second call to DelayedSetWidth during the first becomes more likely. Two runs side by side would resize the same children and announce twice, possibly with an outdated width first. I keep the running Coroutine and stop it before starting the next, so only the latest question is announced. The reference is cleared just before the event is raised rather than after it; otherwise a listener that triggers a new question from its handler would have its fresh reference wiped.

On the outside, the event keeps its name and its float argument. MakeSliderHole subscribes its own SetWidth to it and needs no change; it receives the settled width, slightly later, and no longer gets a superseded one. The console message goes away, because the advice it gives no longer applies.

A play mode test should pin down a few cases: an option that grows from 0 to 320 over some frames announces 320 once; one that changes every frame still announces after the limit; a missing option announces 0; and two calls in quick succession produce one announcement. Destroying the option during the wait deserves a case too, since it must end in 0 and not in an exception.

@@ -12,7 +12,15 @@
 {
     [SerializeField] Transform questionsContainer;
 
+    [Tooltip("Longest time, in real seconds, to wait for the answer option to stop changing size. 0 measures once.")]
+    [SerializeField] float maxSettleTime = 0.5f;
+
+    // Frames in a row the size has to repeat before it counts as settled.
+    private const int SettledFrames = 2;
+
     RectTransform[] answers;
+
+    private Coroutine resize;
 
 
     private City.QuestionContainer container;
@@ -39,29 +47,44 @@
 
     private void DelayedSetWidth()
     {
-        // Even a zero wait delays the resize past the current frame, after the answers are laid
-        // out.
-        StartCoroutine(SetWidth(0));
+        // A question set while an earlier one is still being fitted replaces it, so only the
+        // latest width is announced.
+        if (resize != null)
+        {
+            StopCoroutine(resize);
+        }
 
-        Debug.Log("Aumentar delay en caso de que falle :v");
+        // No delay to tune here: SetWidth itself waits for the layout to settle.
+        resize = StartCoroutine(SetWidth(0));
     }
 
     /// <summary>
     /// Method that adjusts the width of the parent container with respect to that
-    /// of the response containers, then it is adjusted to the answer.
+    /// of the response containers, then it is adjusted to the answer. It first waits for the
+    /// size of the answer option to settle, for at most maxSettleTime.
     /// </summary>
-    /// <param name="time">Seconds to wait before adjusting</param>
+    /// <param name="time">Seconds to wait before the first measurement</param>
     private IEnumerator SetWidth(float time)
     {
         yield return new WaitForSecondsRealtime(time);
 
-        AnswerOption a = questionsContainer.GetComponentInChildren<AnswerOption>();
-        Vector2 size = Vector2.zero;
-        if (a)
+        bool found = TryMeasureOption(out Vector2 size);
+        float deadline = Time.realtimeSinceStartup + maxSettleTime;
+        int repeats = 0;
+
+        while (found && repeats < SettledFrames && Time.realtimeSinceStartup < deadline)
         {
-            RectTransform rt = (RectTransform)a.transform;
-            size = rt.sizeDelta;
+            yield return null;
 
+            // Measured from scratch, because the option can be replaced during the wait.
+            Vector2 previous = size;
+            found = TryMeasureOption(out size);
+            // Without a width the layout has probably not reached the option yet.
+            repeats = size.x > 0 && size == previous ? repeats + 1 : 0;
+        }
+
+        if (found)
+        {
             // Every child of this object needs a LayoutElement, or the loop throws.
             answers = new RectTransform[transform.childCount];
             for (int i = 0; i < transform.childCount; i++)
@@ -79,7 +102,19 @@
         // Listeners get the width 0.1 seconds after the resize, or 0 when no answer option was
         // found.
         yield return new WaitForSecondsRealtime(0.1f);
+        // Cleared first, so a listener can safely start another resize.
+        resize = null;
         OnWidthSeted?.Invoke(size.x);
+    }
+
+    /// <summary>
+    /// Reads the size of the first answer option. Returns false, with a zero size, if there is none.
+    /// </summary>
+    private bool TryMeasureOption(out Vector2 size)
+    {
+        AnswerOption a = questionsContainer.GetComponentInChildren<AnswerOption>();
+        size = a ? ((RectTransform)a.transform).sizeDelta : Vector2.zero;
+        return a;
     }
 
 
